Any change to the sample sources wipes what the user has set on the measurement page. Adding, modifying or deleting one source, or uploading the sources from the PLC, rebuilds every measurement row with proportion 1 and shift 0. It also deals out the line colours again by position, so deleting the first source recolours every curve after it. A source that is still sampled should keep its colour, proportion and shift through such a rebuild, and the kept scaling should still act on its plotted curve. New sources should get a colour no other curve is using.

RebuildDevices is the single place where the measurement rows come into being. AddSampleSrcProcess, ModifySampleSrcProcess, DeleteSampleSrcProcess and UpdateSampleParamPage all end by calling it. It calls dataLogger.Reset(), clears MeasurementPage.DgMeasurement, and then walks DgSampleSrc. For each source it takes the colour lineColors[sampleSrcNo % lineColors.Length], creates a device in DataLogger, and builds a fresh Table_Measurement with Proportion "1" and Shift "0". So whatever the user typed into the proportion and shift cells for other, untouched sources is gone. The colour depends only on the row's position, so every curve below a deleted row changes colour.

Take three sources: D0 red, D1 blue, D2 green, with D1 at proportion 2. The user deletes D0. Today D1 comes back red with proportion 1 and D2 comes back blue. What the user expects is D1 still blue at proportion 2 and D2 still green. If a D3 is added afterwards, it should take red, the colour that has become free.

The old rows are the only record of these settings, so they have to be read before DgMeasurement is cleared. I copy the collection into a list and pair each source with an earlier row. The question is what counts as the same source. The Table_SamplingSource object is not a usable identity: ModifySampleSrcProcess replaces the row with a new object, and an upload from the PLC rebuilds every source from scratch. The device name together with the data type is the real identity of what is sampled. If the user changes the device or type of a row in the dialog, it is a different signal, and a proportion chosen for the old one should not silently carry over. I compare device names ignoring case, because uploaded names come from the address converter while dialog names come from the window. The matched row is removed from the list, so a device listed twice pairs one row each and does not hand both copies the first row's settings.

The colours of kept sources must be known before any new source picks one. Otherwise a new source early in the list could take a colour that a kept source further down still holds. So the pairing runs over all sources first, and the kept colours are collected. Only then does the main loop run. A kept source reuses its colour. A new source takes the first entry of lineColors that nobody holds, and that colour is then marked as used. When all eight colours are taken, it falls back to the positional choice the code makes today.

This gives the same result as today on a first build: with nothing kept, sources 0 to 7 get red, blue, green and so on in order, and source 8 falls back to lineColors[0]. A fresh project, or one where every source is new, looks exactly as before.

Proportion and shift are only carried over when enableProportionAndShift is true. UpdateSampleParamPage clears that flag when DataLogger asks for it, and the rows are then not editable. Keeping a non-default value that the user cannot see as editable or change back would be wrong. In that case the rows fall back to "1" and "0" as now, but they still keep their colours, since colour has nothing to do with that flag.

Copying the text into the new row is not enough. DataLogger's channels are recreated by Reset and AddDataDevice, and the scaling lives on the channel. Today it reaches the channel only through MeasurementRow_PropertyChanged, which calls SetYDiv(div, 1) or SetYShiftDivs. The new row's handler is attached after its Proportion and Shift are assigned, so it does not fire for them, and I would rather not rely on property-change side effects anyway. After CalcDeviceIndex I apply the kept values to each carried row's channel directly.

To avoid two copies of the parsing, I move the parse-and-apply logic out of the handler into two small helpers that return whether the text parsed, plus a helper that finds a row's channel through GetCompositeSymbolName. The handler keeps its behaviour. It reacts to "Proportion" or "Shift", ignores other properties, and redraws only when the value parsed, exactly as the early return does today.

The rebuild applies a kept proportion only when it differs from "1" and a kept shift only when it differs from "0". A row still at its defaults was probably never pushed to its channel, and I do not know that a fresh channel's own Y division equals SetYDiv(1, 1). Leaving such rows alone keeps new and untouched sources exactly as they behave now. An unparseable kept text, such as a half-typed "abc", is carried as text and simply has no effect, which matches how the handler already treats it. No redraw is needed after applying, because the channels were just reset; the handler's replay only matters for dots already drawn.

The old rows now stay referenced until the rebuild finishes. They still carry MeasurementRow_PropertyChanged, so I detach the handler from each before discarding it. A stale row, whose SampleSrcNo may now point at another channel, can then never push a value into the new chart.

Other places only need their comments brought in line. The comment on lineColors now says colours are kept and a new source takes the first free one, instead of being handed out in turn. The comment on UpdateSampleParamPage notes that an upload keeps the settings of devices that were already sampled, unless proportion and shift are disabled. The RebuildDevices summary describes the carry-over rule. AddDataDevice, ChkSrcDataType and CalcDeviceIndex are called in the same order with the same arguments, except for the colour, so the device numbering the download relies on is unchanged.

For tests, the points to pin down are these. Deleting the first of three sources leaves the other two with their colours and a non-default proportion intact, and the channel of the proportion-2 row gets SetYDiv(2, 1) after the rebuild. Adding a source after that assigns the freed colour. Modifying a row to a different device resets that row to 1 and 0. A device listed twice keeps two independent settings. An upload with disableProportionAndShift resets proportion and shift but keeps colours. A first build with nine or more sources reproduces today's colour sequence.

@@ -40,7 +40,8 @@
         private bool processStatusPanelIsVisible = false;
         private string processStatusMessage = "";
         /// <summary>
-        /// Line colours handed out to the sample sources in turn.
+        /// Line colours for the sample sources. A source keeps its colour across rebuilds; a new
+        /// source takes the first colour here that no other source has.
         /// </summary>
         private static readonly Color[] lineColors = new Color[] { Colors.Red, Colors.Blue, Colors.Green,
             Colors.Orange, Colors.Magenta, Colors.Brown, Colors.DarkCyan, Colors.Purple };
@@ -177,7 +178,8 @@
         /// <summary>
         /// Replaces the sample sources and parameters with the ones read from the PLC. Device names
         /// come from the addresses; symbol and data type from the project's device table where the
-        /// device is listed there.
+        /// device is listed there. A device that was sampled before keeps its colour, and also its
+        /// proportion and shift unless those are disabled.
         /// </summary>
         public void UpdateSampleParamPage(uint[] bitDevices, uint[] wordDevices, uint[] realDevices,
             LoggerSamplingConfig config, bool disableProportionAndShift = false)
@@ -488,6 +490,34 @@
             return dataLogger.IspConfig != null ? dataLogger.IspConfig.DeviceTable : new List<DeviceTableData>();
         }
 
+        /// <summary>
+        /// The earlier measurement row sampling the same device with the same data type, taken out
+        /// of the list so that a device listed twice pairs each row once; null for a new source.
+        /// </summary>
+        private static Table_Measurement TakePreviousRow(List<Table_Measurement> previousRows, Table_SamplingSource src)
+        {
+            Table_Measurement match = previousRows.FirstOrDefault(r =>
+                string.Equals(r.DeviceName, src.DeviceName, StringComparison.OrdinalIgnoreCase)
+                && r.OriginDataType == src.OriginDataType);
+            if (match != null)
+                previousRows.Remove(match);
+            return match;
+        }
+
+        /// <summary>
+        /// The first line colour no other source has; when all are taken, the colour of the
+        /// source's place in the list.
+        /// </summary>
+        private static Color NextFreeColor(List<Color> usedColors, int sampleSrcNo)
+        {
+            foreach (Color color in lineColors)
+            {
+                if (!usedColors.Contains(color))
+                    return color;
+            }
+            return lineColors[sampleSrcNo % lineColors.Length];
+        }
+
         private void AddUploadedSampleSrc(uint[] devices, Func<uint, string> toDeviceName, string dataTypeIfUnlisted)
         {
             if (devices == null)
@@ -507,17 +537,42 @@
 
         /// <summary>
         /// Gives DataLogger one device and channel per sample source, numbers them as the PLC does,
-        /// and rebuilds the measurement rows and Y-axis choices to match.
+        /// and rebuilds the measurement rows and Y-axis choices to match. A source whose device and
+        /// data type were sampled before keeps its colour, and its proportion and shift while those
+        /// are enabled; they are applied to its new channel. Any other source starts at proportion
+        /// 1, shift 0 and a free colour.
         /// </summary>
         private void RebuildDevices()
         {
+            List<Table_Measurement> previousRows = MeasurementPage.DgMeasurement.Cast<Table_Measurement>().ToList();
+            foreach (Table_Measurement oldRow in previousRows)
+                oldRow.PropertyChanged -= MeasurementRow_PropertyChanged;
             dataLogger.Reset();
             MeasurementPage.DgMeasurement.Clear();
-            int sampleSrcNo = 0;
-            foreach (Table_SamplingSource src in SampleParamPage.DgSampleSrc)
-            {
+
+            // Every source is paired with its earlier row first, so that the colours of the kept
+            // sources are known before a new source picks one.
+            List<Table_SamplingSource> sources = SampleParamPage.DgSampleSrc.Cast<Table_SamplingSource>().ToList();
+            Table_Measurement[] keptRows = new Table_Measurement[sources.Count];
+            for (int i = 0; i < sources.Count; i++)
+                keptRows[i] = TakePreviousRow(previousRows, sources[i]);
+            List<Color> usedColors = keptRows.Where(r => r != null).Select(r => r.Color).ToList();
+            List<Table_Measurement> rowsToApply = new List<Table_Measurement>();
+
+            for (int sampleSrcNo = 0; sampleSrcNo < sources.Count; sampleSrcNo++)
+            {
+                Table_SamplingSource src = sources[sampleSrcNo];
+                Table_Measurement kept = keptRows[sampleSrcNo];
+                bool keepScale = kept != null && enableProportionAndShift;
                 src.SampleSrcNo = sampleSrcNo;
-                Color color = lineColors[sampleSrcNo % lineColors.Length];
+                Color color;
+                if (kept != null)
+                    color = kept.Color;
+                else
+                {
+                    color = NextFreeColor(usedColors, sampleSrcNo);
+                    usedColors.Add(color);
+                }
                 dataLogger.AddDataDevice(dataLogger.ChkSrcDataType(src.OriginDataType), sampleSrcNo, src.SymbolName, src.DeviceName, color);
 
                 Table_Measurement row = new Table_Measurement();
@@ -526,14 +581,25 @@
                 row.DeviceName = src.DeviceName;
                 row.OriginDataType = src.OriginDataType;
                 row.Color = color;
-                row.Proportion = "1";
-                row.Shift = "0";
+                row.Proportion = keepScale ? kept.Proportion : "1";
+                row.Shift = keepScale ? kept.Shift : "0";
                 row.EnableProportionAndShift = enableProportionAndShift;
                 row.PropertyChanged += MeasurementRow_PropertyChanged;
                 MeasurementPage.DgMeasurement.Add(row);
-                sampleSrcNo++;
+                if (keepScale)
+                    rowsToApply.Add(row);
             }
             dataLogger.CalcDeviceIndex();
+            // The new channels know nothing of the old ones: a kept proportion or shift other than
+            // the row's default is given to its channel as the user's edit was.
+            foreach (Table_Measurement row in rowsToApply)
+            {
+                ScopeChannel channel = FindRowChannel(row);
+                if (row.Proportion != "1")
+                    ApplyProportion(row, channel);
+                if (row.Shift != "0")
+                    ApplyShift(row, channel);
+            }
             UpdateCBUsingYAxis();
         }
 
@@ -544,16 +610,45 @@
         private void MeasurementRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Table_Measurement row = (Table_Measurement)sender;
-            ScopeChannel channel = dataLogger.FindChannel(dataLogger.GetCompositeSymbolName(row.SampleSrcNo, row.SymbolName));
-            double div;
-            int shiftDivs;
-            if (e.PropertyName == "Proportion" && double.TryParse(row.Proportion, out div))
-                channel.SetYDiv(div, 1);
-            else if (e.PropertyName == "Shift" && int.TryParse(row.Shift, out shiftDivs))
-                channel.SetYShiftDivs(shiftDivs);
+            ScopeChannel channel = FindRowChannel(row);
+            bool applied;
+            if (e.PropertyName == "Proportion")
+                applied = ApplyProportion(row, channel);
+            else if (e.PropertyName == "Shift")
+                applied = ApplyShift(row, channel);
             else
                 return;
-            dataLogger.RedrawChart();
+            if (applied)
+                dataLogger.RedrawChart();
+        }
+
+        private ScopeChannel FindRowChannel(Table_Measurement row)
+        {
+            return dataLogger.FindChannel(dataLogger.GetCompositeSymbolName(row.SampleSrcNo, row.SymbolName));
+        }
+
+        /// <summary>
+        /// Gives the row's proportion to its channel as Y division; false when it is not a number.
+        /// </summary>
+        private static bool ApplyProportion(Table_Measurement row, ScopeChannel channel)
+        {
+            double div;
+            if (!double.TryParse(row.Proportion, out div))
+                return false;
+            channel.SetYDiv(div, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the row's shift to its channel in divisions; false when it is not a whole number.
+        /// </summary>
+        private static bool ApplyShift(Table_Measurement row, ScopeChannel channel)
+        {
+            int shiftDivs;
+            if (!int.TryParse(row.Shift, out shiftDivs))
+                return false;
+            channel.SetYShiftDivs(shiftDivs);
+            return true;
         }
 
         private void MeasurementPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
